The reload tests remove the reloader's backup folder only as their last statement, so a failed assertion leaves it beside the reloader's assembly for the next run to find. The folder's contents are never checked either: any folder of the right name will do. The rollback test also looks at one restored file in the application root and says nothing about a replaced file in a subfolder. We want every test to start and finish without a leftover backup, a check that the replaced file was really saved, and rollback covered for subfolder files regardless of copy order.

Both tests end with a `Directory.Delete` on the backup folder that sits next to the reload program's assembly. That line follows the assertions, and an xunit assertion fails by throwing, so a failing test never reaches it. `TempDir` does not help, because the folder lies outside the temporary directory. The leftover then waits for whichever test runs next.

That matters because the delete line does a second, unstated job. `Directory.Delete` throws when the folder is missing, so today it is also the only evidence that the reloader made a backup. With a folder left from an earlier failure, the line succeeds even if the current run saved nothing. It never looks inside either, although the comment in the first test says the replaced App.exe was saved there.

I want the cleanup tied to the test's lifetime instead of its last line. Xunit builds a new instance of the class for each case and calls `Dispose` on it afterwards, pass or fail, so implementing `System.IDisposable` is enough. The constructor calls the same method, which covers a run that was killed before it could clean up. A try/finally in each test would also work, but it would repeat the path and the nesting in every test and would still not clear what a killed run leaves. The delete has to tolerate a missing folder, since the constructor normally finds none.

That tolerance would quietly drop the existence check, so I have to put it back openly. In the rollback test it becomes `Assert.True(Directory.Exists(BackupDir))`. In the pipe test I go further: I read every file under the backup folder and require one whose text is "old". `Directory.GetFiles` throws on a missing folder, so existence is still enforced there. I search by content at any depth because the layout inside the folder is the reloader's own affair, and a test fixed to a particular subpath would break for no good reason. I do not check the contents after a failed reload, because the rollback may move the saved files back rather than copy them.

Take the pipe test with app/App.exe holding "old". Suppose the reloader creates the backup folder but puts nothing in it. Under the present lines the delete succeeds and the test passes. Under the new ones the list of texts is empty, "old" is not in it, and the test fails. If instead the assertion that App.exe now reads "new" fails, today the folder stays on disk, whereas with `Dispose` it is gone before the next case begins.

The other gap is in the rollback. The present test checks only that App.exe in the application root reads "old" again. A restore that handled the root but lost the subfolder part of a path would pass. The new case therefore puts two files in the update's lib folder, one replacing an existing "old dll" and the other blocked by a directory of the same name, and expects the first to read "old dll" after the failure.

Copy order is the catch. If the blocked file is tried first, the other may never be replaced, and finding "old dll" proves nothing. I should not assume how the reloader enumerates files, so I make it a theory with the names swapped: a.dll replaced with z.dll blocked, then the reverse. If the two names are handled in one consistent order, in one of the two cases the replaceable file goes first and has to be restored. In that case a root-only restore would leave "new dll" and fail, while a correct one gives "old dll".

The new case needs the same synchronization context as the existing rollback test, and it checks the same error message, so that an unrelated exception cannot pass for the copy failure. I expect the reloader already backs up nested files, but that still has to be confirmed by running it; if it does not, the test has found a real defect. The header comment says each test ends by deleting the folder, which stops being accurate, so it has to describe the new arrangement.

@@ -2,9 +2,9 @@
  * Runs the reload program against a temporary folder that holds an update folder and an
  * application folder, in two ways. The first runs it as a separate mono process that reads its
  * ReloaderParams from a named pipe. The second calls Reload in this process, where a folder
- * standing in a new file's place makes the copy fail. Each test ends by deleting the backup folder
- * the reloader makes beside its own assembly, because that folder lies outside the temporary
- * folder and is not removed with it.
+ * standing in a new file's place makes the copy fail. The backup folder the reloader makes beside
+ * its own assembly lies outside the temporary folder and is not removed with it, so this class
+ * deletes it before and after every test, whether the test passes or fails.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,8 +15,22 @@
 
 namespace Allabex.Updater.Tests
 {
-	public class ReloaderTests
+	public class ReloaderTests : System.IDisposable
 	{
+		private static readonly string BackupDir = Path.Combine(Path.GetDirectoryName(typeof(Allabex.Reload.Program).Assembly.Location), AppUpdateConstants.BackupFolderName);
+
+		public ReloaderTests()
+		{
+			// A run that was killed can leave its backup folder behind.
+			Dispose();
+		}
+
+		public void Dispose()
+		{
+			if (Directory.Exists(BackupDir))
+				Directory.Delete(BackupDir, true);
+		}
+
 		[Fact]
 		public void Reloader_ReadsItsParamsFromThePipeAndCopiesTheVersion()
 		{
@@ -43,7 +57,7 @@
 				Assert.Equal("new", File.ReadAllText(Path.Combine(dir.Path, "app", "App.exe")));
 				Assert.Equal("new dll", File.ReadAllText(Path.Combine(dir.Path, "app", "lib", "a.dll")));
 				// The reloader saved the replaced App.exe beside itself.
-				Directory.Delete(Path.Combine(Path.GetDirectoryName(typeof(Allabex.Reload.Program).Assembly.Location), AppUpdateConstants.BackupFolderName), true);
+				Assert.Contains("old", System.Array.ConvertAll(Directory.GetFiles(BackupDir, "*", SearchOption.AllDirectories), file => File.ReadAllText(file)));
 			}
 		}
 
@@ -64,7 +78,32 @@
 
 				Assert.Equal("Ошибка копирования файлов версии 1.2.0.0.", error.Message);
 				Assert.Equal("old", File.ReadAllText(Path.Combine(dir.Path, "app", "App.exe")));
-				Directory.Delete(Path.Combine(Path.GetDirectoryName(typeof(Allabex.Reload.Program).Assembly.Location), AppUpdateConstants.BackupFolderName), true);
+				Assert.True(Directory.Exists(BackupDir));
+			}
+		}
+
+		// The names are swapped between the cases, so that in one of them the replaced file is
+		// copied before the blocked one fails, whichever way the reloader orders the files.
+		[Theory]
+		[InlineData("a.dll", "z.dll")]
+		[InlineData("z.dll", "a.dll")]
+		public void Reloader_PutsAReplacedFileInASubfolderBack(string replaced, string blocked)
+		{
+			using (var dir = new TempDir())
+			{
+				dir.Write("update/App.exe", "new");
+				dir.Write("update/lib/" + replaced, "new dll");
+				dir.Write("update/lib/" + blocked, "new dll");
+				dir.Write("app/App.exe", "old");
+				dir.Write("app/lib/" + replaced, "old dll");
+				Directory.CreateDirectory(Path.Combine(dir.Path, "app", "lib", blocked));
+				Allabex.Core.MonoControls.Threading.GtkSynchronizationContext.MainThreadSynchronizationContext = new System.Threading.SynchronizationContext();
+
+				var error = Assert.Throws<System.Exception>(() => Allabex.Reload.Program.Reload(new ReloaderParams(new AppInfo(Path.Combine(dir.Path, "app", "App.exe")))
+					{ UpdateFilesDir = Path.Combine(dir.Path, "update"), UpdateVersion = "1.2.0.0" }));
+
+				Assert.Equal("Ошибка копирования файлов версии 1.2.0.0.", error.Message);
+				Assert.Equal("old dll", File.ReadAllText(Path.Combine(dir.Path, "app", "lib", replaced)));
 			}
 		}
 	}
